An income category can pass validation today while holding values that make no sense for it. Sequence can be negative, because a required int is always satisfied. The code can contain a colon, which makes the "code: description" display ambiguous. The code can start or end with white space. Code and description can both be empty strings, which displays as ": ". Validation should reject these cases, with messages that point to the offending members, so forms and the persistence layer refuse such rows. Entities that break these rules will now fail validation where they used to pass.

The class describes a category by three values: CategoryCode, CategoryDescription and Sequence. It shows itself as "code: description". All of its validation comes from attributes. CategoryCode is capped at 50 characters, CategoryDescription at 300, and both carry Required(AllowEmptyStrings=true), so null fails but an empty string passes. Sequence carries [Required], but on a non-nullable int that attribute can never fail, because the value always has something in it. So any integer, negative ones included, is accepted.

Several states follow from this. The constructor starts Sequence at zero, which suggests zero is the floor, yet nothing stops -3 from being stored. A CategoryCode such as "A:1" with description "Rental" gives "A:1: Rental" from ToString, and a reader can no longer tell where the code ends. A code of " A1" differs from "A1" only by invisible white space. Code and description both set to "" pass the Required attributes, and ToString then gives ": ", which is a category with no identity at all.

None of these rules fits a single attribute. One compares two properties, one depends on the separator that ToString uses, and one is a range rule on a value. I could stack a Range attribute on Sequence and a RegularExpression on CategoryCode. But the empty-pair rule spans two members and still needs code, and splitting the rules across attribute types makes the reasoning behind them harder to find. Implementing IValidatableObject on the class keeps all the cross-cutting rules in one method. It can explain why the colon matters right beside the ToString it protects. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so the class declaration only gains the interface. The only new import is System.Collections.Generic, for the IEnumerable return type.

Validate yields one ValidationResult per broken rule and gives member names so the UI can attach each message to the right field. Sequence below zero gets a message that includes the value, formatted with the invariant culture as ToString does. A CategoryCode that contains ':' is rejected under "CategoryCode". A non-empty CategoryCode whose trimmed length differs from its length is rejected, also under "CategoryCode". When both code and description are null or white space only, one result names both "CategoryCode" and "CategoryDescription", because neither field alone is at fault.

The order of checks is fixed: Sequence, then colon, then white space, then the empty pair. A test can assert the exact sequence of results. I use IndexOf(':') rather than a Contains overload taking a char, because that overload does not exist on older framework targets, and IndexOf works everywhere. I guard the colon and white-space checks with string.IsNullOrEmpty, so a null code never reaches IndexOf or Trim. Null is still the Required attribute's job to report.

Some edge cases need care. A code made only of spaces, say "  ", is not empty, so the white-space rule fires for it. If the description is also blank, the empty-pair rule fires as well, so that entity yields two results. I accept that, because both statements are true. A code of "A1" with description "  " passes, because the code alone gives the category an identity. The white-space rule deliberately does not apply to the description, since descriptions are free text and nothing in ToString relies on their edges.

The framework's own sequencing matters here. Validator.TryValidateObject and, probably, the persistence layer's entity validation run the attribute checks first. They call IValidatableObject.Validate only when those checks pass. So a brand-new IncomeCategory with both strings still null reports the Required failures and never reaches Validate. That is why the empty-pair rule is about empty or blank strings, not null. It also means the rules never duplicate the attribute messages.

Two examples show the difference. Take CategoryCode "A:1", CategoryDescription "Rental" and Sequence 0. Today, attribute validation passes and ToString gives "A:1: Rental". With the new method, ToString still gives "A:1: Rental", but validation returns one result on CategoryCode saying the code must not contain ':'. Now take CategoryCode "", CategoryDescription "" and Sequence -3. Today, validation passes and ToString gives ": ". With the new method, ToString still gives ": ", and validation returns two results in order. The first is "Sequence must be zero or greater but is -3." on Sequence. The second is "Either a category code or a category description must be given." on both string members.

ToString, the tracing around it, the constructor defaults and every attribute stay exactly as they are, so display output does not change for any input. What callers will notice is that objects which used to validate can now fail. That is the point of the task, and the note says so. The base class probably does not implement IValidatableObject itself. If it does, re-declaring the interface here takes over the interface mapping for this type, which is still what we want, though that is worth checking when it builds.

Some comments become false or incomplete and need updating. The file header describes the class's behaviour and gains a sentence about the validation rules. The CategoryCode summary says the code may be empty but not null, and it has to mention the colon and white-space rules. Sequence has no summary at all, so it gets one stating that it starts at zero and may not go negative. The ToString summary remains accurate, since ": " is still what a blank pair formats to.

A test should pin down a few things. A valid category with code "A1", description "Rental" and Sequence 0 yields no results. Each rule fires alone with its expected message and member names: Sequence -1, code "A:1", code " A1", and both strings "". The blank-code case with a blank description yields two results in the documented order. A category with null strings reports only the Required failures through Validator.TryValidateObject and never calls Validate. A final check confirms that ToString output is unchanged for the colon case, so nobody mistakes the rule for a change in formatting.

@@ -2,16 +2,19 @@
  * Holds a coded income category with a description and a Sequence number, and formats itself as
  * "code: description". The constructor starts Sequence at zero, stamps local creation and
  * modification times and marks the category active. ToString traces its entry, its result or its
- * failure through a static logger shared by all instances.
+ * failure through a static logger shared by all instances. Validate adds the rules the attributes
+ * cannot express: Sequence may not be negative, CategoryCode may not contain ':' or carry leading
+ * or trailing white space, and code and description may not both be blank.
  */
 namespace RenveFen.Framework.Model.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using RenveFen.Tracer;
     
-    public class IncomeCategory : ModifiedFieldsWithActiveBaseObject
+    public class IncomeCategory : ModifiedFieldsWithActiveBaseObject, IValidatableObject
     {
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter _log = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(IncomeCategory));
         
@@ -31,7 +34,8 @@
         
         /// <summary>
         /// CategoryCode is capped at 50 characters and may be empty but not null under validation;
-        /// it forms the first part of ToString.
+        /// it forms the first part of ToString. Validate rejects a code that contains ':' (the
+        /// separator ToString uses) or that starts or ends with white space.
         /// </summary>
         [MaxLength(50)]
         [StringLength(50)]
@@ -45,6 +49,10 @@
         [Display(Name="Category description")]
         public string CategoryDescription { get; set; }
         
+        /// <summary>
+        /// Sequence starts at zero in the constructor. The Required attribute cannot fail on an
+        /// int, so Validate is what rejects a negative value.
+        /// </summary>
         [Required]
         [Display(Name="Sequence")]
         public int Sequence { get; set; }
@@ -96,5 +104,42 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes alone cannot express. Results come in this order:
+        /// a negative Sequence, a CategoryCode containing ':', a CategoryCode with leading or
+        /// trailing white space, and code and description both blank. Null strings are left to the
+        /// Required attributes, which run before this method.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Sequence < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Sequence must be zero or greater but is {0}.", this.Sequence),
+                    new[] { "Sequence" });
+            }
+
+            if (!string.IsNullOrEmpty(this.CategoryCode) && this.CategoryCode.IndexOf(':') >= 0)
+            {
+                yield return new ValidationResult(
+                    "Category code must not contain ':' because it separates the code from the description.",
+                    new[] { "CategoryCode" });
+            }
+
+            if (!string.IsNullOrEmpty(this.CategoryCode) && this.CategoryCode.Trim().Length != this.CategoryCode.Length)
+            {
+                yield return new ValidationResult(
+                    "Category code must not start or end with white space.",
+                    new[] { "CategoryCode" });
+            }
+
+            if (string.IsNullOrWhiteSpace(this.CategoryCode) && string.IsNullOrWhiteSpace(this.CategoryDescription))
+            {
+                yield return new ValidationResult(
+                    "Either a category code or a category description must be given.",
+                    new[] { "CategoryCode", "CategoryDescription" });
+            }
+        }
     }
 }
